The button reacts to every finger on the screen as if it were the only one. Lifting a second finger anywhere ends a press that another finger is still holding. A canceled touch leaves the button stuck on its pressed image. Dragging off the button keeps the pressed image even though letting go there will not click.

The button should belong to the finger that started the press inside it. It should show the normal image while that finger is outside the rect and the pressed image again when it comes back. A canceled, vanished or disabled press should end cleanly without a click.

Right now checkInputTouches walks every touch CF2Input reports and treats each one the same way. A Began or Stationary phase sets mIsmouseDown and calls OnDown with the touch position converted into GUI coordinates. An Ended phase clears mIsmouseDown and calls OnUp. Moved and Canceled phases do nothing. OnDown presses the button whenever the point lies in mRect. OnUp goes through checkItemMouseUp, which clears isPressed for any release and reports a click only when the released point is inside the rect.

The trouble is that nothing ties a release to the press it is meant to end. Take the rect at (100,100,200,100). In frame one finger 0 begins at (150,150), so isPressed becomes true. In frame two finger 0 moves a little but stays inside, while finger 1 ends at (500,500). The Ended branch runs for finger 1, checkItemMouseUp sees isPressed, clears it, and returns false because (500,500) is outside. In frame three finger 0 ends at (160,150). Now isPressed is already false, so checkItemMouseUp returns false and the listener never hears "Play". The user held and released the button properly and got nothing.

The other gaps come from the phases the loop ignores. A Canceled touch calls neither OnDown nor OnUp, so a press cancelled by the system leaves isPressed true. DrawTexture then keeps drawing mTexturePressed until some unrelated Ended touch happens to clear it. The same holds when the button is disabled mid-press: the isDisabled early return skips the loop, and the button comes back pressed when it is re-enabled. Moved doing nothing means a finger dragged off the button keeps the pressed image, even though releasing it there will not click. OnMove already exists as an empty, non-virtual stub that nothing calls.

I want the button to have an owner. A new protected field, mFingerId, starts at a NoFinger constant of -1, which no Unity fingerId can take. While the button is free, only a touch whose phase is Began and whose converted position lies in mRect may claim it. That touch's fingerId is recorded, mIsmouseDown is set, and OnDown runs. Once owned, every touch with a different fingerId is skipped, so other fingers can no longer press or release it. The owning finger's Stationary (or a repeated Began) calls OnDown, Moved calls OnMove, Ended frees the finger and calls OnUp, and Canceled ends the press without a click.

I keep OnDown and OnUp as the entry points and call them with the same position conversion as before. For a single finger that begins inside and ends, the calls happen in the same order as today: OnDown on Began, OnDown on each Stationary frame, OnUp on Ended. gui_toggle_button derives from this class and probably overrides some of these virtual hooks. Keeping the hooks and their order is the least disruptive way to give it ownership as well, though how it uses them still has to be checked. I considered a cheaper fix: leave the loop alone and only add a Canceled branch. That would fix the stuck image but not the two-finger case, which is the larger problem.

OnMove becomes protected virtual. Its base behaviour is to set isPressed to whether the point is inside mRect. Making a non-virtual protected method virtual keeps every existing call working, and a subclass cannot already be overriding it. The effect gives the usual button feel. Finger 0 begins at (150,150) and moves to (400,150), so the pressed image turns into the normal one. Ending there calls OnUp with isPressed false, so checkItemMouseUp returns false and there is no click, as today, but the image no longer misleads. If the finger instead moves back to (150,150) and ends, OnMove has set isPressed true again, OnUp clears it, and the listener receives "Play". Today that case also clicks, so a drag that returns still works.

Ending a press without a click goes through a small pair of helpers. releaseFinger resets mFingerId to NoFinger and clears mIsmouseDown. cancelPress calls releaseFinger and then a new protected virtual OnCancel. The base OnCancel just sets isPressed to false, which is what a release outside the rect already does through checkItemMouseUp, so the base button gains no new kind of state change. Making OnCancel virtual lets a subclass that gives isPressed a lasting meaning keep that state when a press is aborted. cancelPress is used in three places. The first is a Canceled phase on the owning finger. The second is the isDisabled branch when a finger is still held. The third is the end of the loop when the owning finger was not among this frame's touches at all.

That last case needs some care. A finger can disappear without the button ever seeing an Ended, for example when the app loses focus or the touch list is reset. Without a check, mFingerId would stay set forever, and since only a free button accepts a new Began, the button would be dead. So the loop sets a fingerSeen flag whenever it claims a finger or meets the owning one. After the loop, an owner that is still set but was not seen causes a cancel. Two orders within one frame matter here. If the owner ends at index 0 and another finger begins inside the rect at index 1, the owner is freed first and the new finger claims the button. The new claim sets fingerSeen, and in any case mFingerId is no longer NoFinger only because of that fresh claim. If the owner ends and nobody claims, mFingerId is NoFinger and the after-loop check does nothing.

One behaviour change is deliberate. Today a finger that begins outside, slides in and then rests presses the button, because Stationary calls OnDown for any touch, and releasing it inside then clicks. With ownership, a touch that did not begin inside never claims the button, so that gesture does nothing. This matches how buttons usually behave, and without it the ownership rule would have no clear starting point. A related side effect: a button created while a finger is already resting on it no longer picks that finger up. This seems acceptable, but it should be pinned down so nobody mistakes it for a regression.

The buttons that are not clickable are untouched. checkInputTouches still returns at once when isClickable is false, so the display-only overload and the locked overload keep reusing isPressed as before. The locked button's isPressed set from isLocked is never cleared by any of the new paths, because they all sit after that return. The isDisabled branch still returns without drawing or listening; it now only lets go of a held finger first. Because mFingerId has a field initializer, every constructor, including the parameterless one, starts with a free button.

The touch is read once per iteration into a local, and its position is converted once. The existing comment about flipping y into GUI coordinates moves with that conversion. The old loop comment says any finger can press the button and that Moved and Canceled are ignored, which will be false. The file header says a touch that begins or stays inside sets isPressed. Both get rewritten to describe ownership, dragging and cancellation. The summary on checkItemMouseUp still holds as written. The local is declared with var so that whatever CF2Input.GetTouch returns is used as is; I only read phase, position and fingerId from it.

A test should pin down the two-finger case: finger 0 begins inside, finger 1 ends outside, finger 0 ends inside, and exactly one click named "Play" should be recorded. It should also check that a Canceled owning touch leaves DrawTexture drawing the normal texture with no click. A Moved touch outside should switch the drawn texture to normal, and moving back should restore the pressed one. An owning finger that simply stops appearing should free the button, so that a fresh Began inside the rect presses it again. A touch that begins outside and stays still inside should neither press nor click.

@@ -1,9 +1,12 @@
 /*
  * An immediate-mode GUI button drawn from one of two textures and driven by ControlFreak2 touches.
- * DrawTexture draws it, and checkInputTouches polls every touch. A touch that begins or stays
- * inside the scaled rect sets isPressed, and a later release inside the rect passes the button's
- * name to the listener. isPressed also picks the texture that is drawn, so a pressed button shows
- * its pressed image and a locked one shows its locked image.
+ * DrawTexture draws it, and checkInputTouches polls every touch. A touch that begins inside the
+ * scaled rect takes the button and sets isPressed; from then on only that finger drives it.
+ * Sliding the finger off the rect shows the normal image and sliding back shows the pressed one
+ * again, and releasing it inside the rect passes the button's name to the listener. A canceled
+ * or lost touch, or disabling the button, ends the press without a click. isPressed also picks
+ * the texture that is drawn, so a pressed button shows its pressed image and a locked one shows
+ * its locked image.
  */
 using ControlFreak2;
 using UnityEngine;
@@ -24,6 +27,9 @@
     public Rect mRect;
     public bool isPressed,isDisabled;
     protected bool isClickable, mIsmouseDown;
+    // fingerId of the touch that owns the current press, or NoFinger while no finger holds the button.
+    protected const int NoFinger = -1;
+    protected int mFingerId = NoFinger;
     protected string mName = string.Empty;
     public gui_button()
     {
@@ -82,29 +88,59 @@
             return;
         if (isDisabled)
         { 
+            // A button disabled in the middle of a press lets go of its finger, so it is not left
+            // showing its pressed image once it is enabled again.
+            if (mFingerId != NoFinger)
+                cancelPress();
             return;
         }
 
-		// Every active touch is tested, so any finger can press the button. Moved and Canceled
-		// touches neither press nor release it.
+		// Only the finger that began the press drives the button, so other fingers that touch,
+		// move or lift elsewhere on the screen leave it alone.
+		bool fingerSeen = false;
 		for (int i = 0; i < CF2Input.touchCount; i++) {
-			if (CF2Input.GetTouch(i).phase == TouchPhase.Began || CF2Input.GetTouch(i).phase == TouchPhase.Stationary) {
-				mIsmouseDown = true;
-				// Touch y is flipped into GUI coordinates before it is tested against the rect.
-				OnDown(CommonMethods.ConvertToMousePoints(CF2Input.GetTouch(i).position));
-			} else if (CF2Input.GetTouch(i).phase == TouchPhase.Ended) {
-				mIsmouseDown = false;
-				OnUp(CommonMethods.ConvertToMousePoints(CF2Input.GetTouch(i).position));
+			var touch = CF2Input.GetTouch(i);
+			// Touch y is flipped into GUI coordinates before it is tested against the rect.
+			Vector3 pos = CommonMethods.ConvertToMousePoints(touch.position);
+			if (mFingerId == NoFinger) {
+				// A free button is taken only by a touch that begins inside its rect.
+				if (touch.phase == TouchPhase.Began && mRect.Contains(pos)) {
+					mFingerId = touch.fingerId;
+					mIsmouseDown = true;
+					fingerSeen = true;
+					OnDown(pos);
+				}
+				continue;
+			}
+			if (touch.fingerId != mFingerId)
+				continue;
+			fingerSeen = true;
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary) {
+				OnDown(pos);
+			} else if (touch.phase == TouchPhase.Moved) {
+				OnMove(pos);
+			} else if (touch.phase == TouchPhase.Ended) {
+				releaseFinger();
+				OnUp(pos);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				cancelPress();
 			}
 		}
+		// The owning finger can vanish without an Ended phase, for example when the app loses
+		// focus; the press then ends without a click instead of sticking.
+		if (mFingerId != NoFinger && !fingerSeen)
+			cancelPress();
     }
     protected virtual void OnDown(Vector3 pos)
     {
         checkItemMouseDown(this, pos);
     }
 
-    protected void OnMove(Vector3 pos) 
+    protected virtual void OnMove(Vector3 pos) 
     { 
+        // While its finger is held the button follows it: pressed inside the rect, normal outside,
+        // so a release after sliding off shows no pressed image and gives no click.
+        isPressed = mRect.Contains(pos);
     }
 
     protected virtual void OnUp(Vector3 pos)
@@ -119,6 +155,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends a press without a click: the owning finger is forgotten and OnCancel runs.
+    /// </summary>
+    protected void cancelPress()
+    {
+        releaseFinger();
+        OnCancel();
+    }
+
+    protected void releaseFinger()
+    {
+        mFingerId = NoFinger;
+        mIsmouseDown = false;
+    }
+
+    /// <summary>
+    /// Called when the owning finger is canceled or lost, or the button is disabled mid-press. The
+    /// base button shows its normal image again and never calls the listener.
+    /// </summary>
+    protected virtual void OnCancel()
+    {
+        isPressed = false;
+    }
     protected void checkItemMouseDown(gui_button item, Vector3 pos)
     {
         if (item.mRect.Contains(pos))
